Animations on a transform can only be stopped all at once. A game that wants to halt a token's move also kills the scale pulse on it, and starting a second move over a running one leaves both writing the position. There is also no way to ask whether a transform is still being animated.

Callers should be able to stop, replace or ask about the animations of a single property, and to ask about a transform as a whole. World and local forms of position or rotation count as one property, and animations still waiting for their delay are included. Existing calls must behave exactly as today.

The only handle a caller has on running animations is StopAndRemoveAllAnimations. It walks activeAnimationsTweens and compares one thing, objTransform against the transform passed in. Every controller that matches goes back to the pool, whatever it animates. The mode each controller was given plays no part in that decision.

That is too coarse for the modes this class offers. One object can have its position, rotation and scale animated at the same time by separate controllers, because DoAnimate takes a fresh controller on every call. Several game scripts call StopAndRemoveAllAnimations on currentPlayerTrans, so a piece that moves and pulses at once loses both when only the move was meant to end.

The second half of the problem lies in DoAnimate. It takes a controller, records it as active and configures it, without looking at what already runs on the transform. Two moves on one object therefore coexist, and both presumably keep writing the position until the earlier one ends. The only defence today is to clear everything first, which leads straight back to the coarse stop.

I could make DoAnimate itself clear the same property. I decide against it, because existing callers may depend on overlap. GameState starts a Translate with a delay held in a variable named time, which probably means several delayed steps can be queued on one piece. An automatic clear would throw away every step but the last. Replacing therefore has to be something a caller asks for, and DoAnimate keeps its behaviour.

Comparing modes directly would look natural and be wrong. Position and LocalPosition are different enum values, yet both move the same object, and the same goes for EulerAngles and LocalEulerAngles. A caller who starts a move with EaseInOut, which equals LocalPosition, and then replaces it with Linear, which equals Position, would still end up with two controllers fighting. So I map each local mode to its world counterpart before comparing, in a small function named PropertyOf.

The aliases need no extra handling. MoveTo, Translate and Linear are the same value as Position, so they compare equal already. PropertyOf returns any mode it does not map unchanged, which covers LocalScale and also any odd number somebody casts to the enum. I prefer that to throwing, since one strange controller in the active list should not break a stop aimed at a different animation.

For the matching itself I want one rule used everywhere. IsAnimationOf takes a controller, a transform and an optional mode; without a mode it answers exactly what the present comparison answers. The backwards loop moves into StopAndRemoveMatching, which both stop methods call, so StopAndRemoveAllAnimations passes null and selects the same controllers in the same order as now. Walking backwards still matters, because pooling a controller removes it from the list being walked.

Take a piece with two active controllers, index 0 moving it with Translate and index 1 scaling it with ScaleTo. Today the only available stop visits index 1, then index 0, and pools both, leaving none for that piece. With the new stop and MoveTo as the mode, index 1 compares LocalScale with Position and stays, while index 0 compares Position with Position and is pooled. One controller remains and the pulse carries on.

Now take a piece moving through EaseInOut when a Linear move is requested. Under the present lines DoAnimate gives it a second controller, so two entries in the active list drive its position. With DoAnimateReplacing the first entry maps from LocalPosition to Position, matches and is pooled, and DoAnimate then adds one entry. The piece ends up with a single move, and any scale or rotation animation on it is untouched.

The order inside DoAnimateReplacing is deliberate: stop first, start second. Since DoAnimate draws on the pool and makes a new controller only when the pool is empty, the controller just released is available for the new animation. Doing it the other way round would grow the pool needlessly, and would also stop the animation it had just started, because that one matches too.

Delays deserve a clear statement. A controller is recorded as active before it starts, so an animation still waiting for its delay is in the list. IsAnimating therefore returns true for it, and stopping or replacing by property cancels it along with running ones, by the same route StopAndRemoveAllAnimations uses. Replacing with a delayed animation stops the old one straight away, not when the delay has passed. I put that in the method's comment, because a caller could reasonably expect the other reading.

The query is a plain forward scan that ends at the first match, offered for the whole transform and for one property. A list of this kind is likely short, so I see no need for an index by transform that would have to be kept in step with the pool. Whether the answer turns false promptly at the natural end depends on TweenController handing itself back through DeactivateAndAddToPool when it finishes, which it probably does but which is worth confirming.

DoAnimateReplacing gets the same three parameter forms as DoAnimate, with the same values filled in: Vector3.one for the deviation, and a length of 1 in the shortest form. That lets a caller switch one call over by changing only the method name. The class comment and the comment where a controller is recorded name StopAndRemoveAllAnimations as the stop method that works on the active list, so both have to widen to cover the new methods.

A test should pin down the pairing above all: start a LocalPosition and a LocalScale animation on one transform, stop by Position, and expect the query to be false for LocalPosition and true for LocalScale. A second case should show that a neighbouring transform is unaffected. A third should start a delayed move, expect it to count as animating, replace it and see that only one move remains. Finally, two plain DoAnimate calls on one transform must still leave both animations active, so that existing callers keep what they have.

@@ -3,7 +3,9 @@
  * plus a table of named curves. CacheAnimation2D must be called first: it pre-fills the pool,
  * capped at 30, and runs Init, which loads the curve table. DoAnimate takes a controller from the
  * pool, or makes one if the pool is empty, records it as active and configures it.
- * DeactivateAndAddToPool and StopAndRemoveAllAnimations move controllers from the active list back
+ * DoAnimateReplacing does the same after stopping whatever already animates that property of the
+ * transform, and IsAnimating tells whether a transform still has active animations.
+ * DeactivateAndAddToPool and the StopAndRemove methods move controllers from the active list back
  * to the pool. The pool, the active list and the curve table are static, so every caller shares
  * them.
  */
@@ -19,7 +21,9 @@
 
 		/// <summary>
 		/// Selects which transform property a tween drives; the numeric value is what the
-		/// controller sees.
+		/// controller sees. Position and LocalPosition both move the object, and EulerAngles and
+		/// LocalEulerAngles both turn it, so each pair counts as one property when animations are
+		/// stopped, replaced or asked about by mode.
 		/// </summary>
 		public enum AnimationMode : int
 		{
@@ -30,6 +34,7 @@
 			LocalScale,
 
 			// The names the 002 games use; each animates the property of the mode it equals.
+			// Stopping, replacing or asking by one of them covers all names for that property.
 			ExponentialOut = Position, EaseTo = Position, MoveTo = Position, position = Position,
 			Translate = Position, Global = Position, GLOBAL_POSITION = Position, SetTo = Position,
 			Absolute = Position, fixedTime = Position, bezier = Position, Linear = Position,
@@ -87,7 +92,49 @@
 
 		static bool tweenControllerPoolInitiated = false ;
 		static List<TweenController> pool = new List<TweenController>();
+
+		/// <summary>
+		/// Holds a controller from the moment DoAnimate takes it until DeactivateAndAddToPool puts
+		/// it back, so an animation still waiting for its delay is in here as well.
+		/// </summary>
 		static List<TweenController> activeAnimationsTweens = new List<TweenController>();
+
+		/// <summary>
+		/// Maps a mode to the one that stands for the property it changes: the local forms of
+		/// position and rotation map to the world forms, every other mode to itself.
+		/// </summary>
+		static AnimationMode PropertyOf(AnimationMode animationMode)
+		{
+			switch(animationMode)
+			{
+				case AnimationMode.LocalPosition:
+					return AnimationMode.Position;
+				case AnimationMode.LocalEulerAngles:
+					return AnimationMode.EulerAngles;
+				default:
+					return animationMode;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the controller animates the transform. With a mode, it must also drive the
+		/// same property as that mode; null accepts any property.
+		/// </summary>
+		static bool IsAnimationOf(TweenController tweenCntrlr , Transform transform , AnimationMode? animationMode)
+		{
+			if(tweenCntrlr.objTransform != transform)
+			{
+				return false ;
+			}
+
+			if(!animationMode.HasValue)
+			{
+				return true ;
+			}
+
+			return PropertyOf(tweenCntrlr.animationMode) == PropertyOf(animationMode.Value);
+		}
+
 		#region AnimationFunctions
 
 		/// <summary>
@@ -127,13 +174,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every animation of the transform, whatever property it drives.
+		/// </summary>
 		public static void StopAndRemoveAllAnimations(this Transform transform)
+		{
+			StopAndRemoveMatching(transform , null);
+		}
+
+		/// <summary>
+		/// Stops only the animations that drive the same property as the given mode. For example,
+		/// MoveTo ends every move of the transform, world or local, and leaves its scaling running.
+		/// </summary>
+		public static void StopAndRemoveAnimations(this Transform transform , Animation2D.AnimationMode animationMode)
+		{
+			StopAndRemoveMatching(transform , animationMode);
+		}
+
+		static void StopAndRemoveMatching(Transform transform , AnimationMode? animationMode)
 		{
 			// Walks backwards because DeactivateAndAddToPool removes entries from
 			// activeAnimationsTweens during the loop.
 			for(int i=activeAnimationsTweens.Count-1;i>=0;i--)
 			{
-				if(activeAnimationsTweens[i].objTransform == transform)
+				if(IsAnimationOf(activeAnimationsTweens[i] , transform , animationMode))
 				{
 					activeAnimationsTweens[i].DeactivateAndAddToPool();
 				}
@@ -155,6 +219,37 @@
 			// animation later.
 			tweenCntrlr.CancelInvoke("InitAnimationDelay");
 			activeAnimationsTweens.Remove(tweenCntrlr);
+		}
+
+		/// <summary>
+		/// True while the transform has any active animation, including one that still waits for its
+		/// delay.
+		/// </summary>
+		public static bool IsAnimating(this Transform transform)
+		{
+			return HasMatching(transform , null);
+		}
+
+		/// <summary>
+		/// True while the transform has an active animation that drives the same property as the
+		/// given mode, including one that still waits for its delay.
+		/// </summary>
+		public static bool IsAnimating(this Transform transform , Animation2D.AnimationMode animationMode)
+		{
+			return HasMatching(transform , animationMode);
+		}
+
+		static bool HasMatching(Transform transform , AnimationMode? animationMode)
+		{
+			for(int i=0;i<activeAnimationsTweens.Count;i++)
+			{
+				if(IsAnimationOf(activeAnimationsTweens[i] , transform , animationMode))
+				{
+					return true ;
+				}
+			}
+
+			return false ;
 		}
 
 		static void CheckIfTweenControllerInitated_IfNotThenInitiate(int size)
@@ -205,17 +300,35 @@
 			tweenCntrl.InitAnimation();
 		}
 
+		/// <summary>
+		/// Leaves the animations already active on the transform alone, even those that drive the
+		/// same property; DoAnimateReplacing stops these first.
+		/// </summary>
 		public static void DoAnimate(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve , float LengthOfAnimation , Vector3 DeviationOfEachCoordinate)
 		{
 			TweenController cntrl = GetFromPool();
 
-			// Recorded as active before it starts, so StopAndRemoveAllAnimations can find it.
+			// Recorded as active before it starts, so the StopAndRemove methods and IsAnimating can
+			// find it.
 			activeAnimationsTweens.Add( cntrl );
 
 			ActivateTweenController(cntrl , myTransform , to , animationMode , repeat , delay , LengthOfAnimation , pridalinAnimCurve , DeviationOfEachCoordinate );
 		}
 
 		/// <summary>
+		/// Stops the animations that drive the same property of the transform, then starts this one.
+		/// The old ones stop at once, even when the new one has a delay; animations of other
+		/// properties keep running.
+		/// </summary>
+		public static void DoAnimateReplacing(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve , float LengthOfAnimation , Vector3 DeviationOfEachCoordinate)
+		{
+			// Stopping comes first, so the new animation is not stopped too and can reuse a
+			// controller that was just released.
+			StopAndRemoveAnimations(myTransform , animationMode);
+			DoAnimate(myTransform , to , animationMode , repeat , delay , pridalinAnimCurve , LengthOfAnimation , DeviationOfEachCoordinate);
+		}
+
+		/// <summary>
 		/// Uses Vector3.one as the per-axis deviation.
 		/// </summary>
 		public static void DoAnimate(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve , float LengthOfAnimation)
@@ -229,6 +342,22 @@
 		public static void DoAnimate(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve)
 		{
 			DoAnimate(myTransform , to , animationMode , repeat , delay , pridalinAnimCurve , 1f);
+		}
+
+		/// <summary>
+		/// Replaces like the full form, with Vector3.one as the per-axis deviation.
+		/// </summary>
+		public static void DoAnimateReplacing(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve , float LengthOfAnimation)
+		{
+			DoAnimateReplacing(myTransform , to , animationMode , repeat , delay , pridalinAnimCurve , LengthOfAnimation , Vector3.one);
+		}
+
+		/// <summary>
+		/// Replaces like the full form, with a length of 1 and a per-axis deviation of Vector3.one.
+		/// </summary>
+		public static void DoAnimateReplacing(this Transform myTransform , Vector3 to , Animation2D.AnimationMode animationMode , bool repeat , float delay , PRIDALINAnimationCurve pridalinAnimCurve)
+		{
+			DoAnimateReplacing(myTransform , to , animationMode , repeat , delay , pridalinAnimCurve , 1f);
 		}
 		#endregion AnimationFunctions
 
